The loading title hides its own failures. When the stored target matches none of the known scene or mini-game names, the default title appears and nothing says why, so a renamed mini-game goes unnoticed. If nothing is stored, or a label object is unassigned or lacks its text component, Awake may stop with a bare exception, and the label still to be written stays untouched. Please have each case reported clearly, naming the stored target or the faulty field. Awake should finish, with the default title as fallback and any usable label filled. Titles for known targets must not change.

Awake does three things in a row: it reads a string from the utility data under "LoadingScene_target_string", picks two titles by switching on the lowercased value, and writes them into two TextMeshProUGUI labels. Each step can fail, and none of them says anything useful when it does. The first can throw, the second falls back in silence, and the third can throw halfway through.

The silent fallback worries me most. The comment over area_string and subarea_string says outright that the defaults apply when no case matches, because the switch has no default branch. That makes a wrong title look exactly like an intended one. The comment above the mini-game cases also warns that the names are matched in full, spaces and dashes included, and that any change to them has to be mirrored there. Nothing enforces that warning, so the natural mistake is the one that leaves no trace.

Take a stored value of "SPD - 2 - Oil Water Separation". Lowercased, it becomes "spd - 2 - oil water separation", which differs from the case label "spd - 1 - oil water separation" by one digit. Today the switch does nothing, the two defaults go into the labels, and the console stays empty. With the change the labels show the same defaults, but a warning quotes 'SPD - 2 - Oil Water Separation', the key it came from, and the default title in use. Somebody comparing that with the case labels should find the mismatch quickly.

I keep the fallback rather than turning an unknown target into a hard failure. A loading title is decoration, and stopping or blanking it over a missing table entry would be worse for the player than a generic title. For the same reason this is a warning and not an error: the labels still hold something sensible. A default branch is the right home for it, since it runs only when no case has matched and cannot drift from the table. Comparing the titles with their defaults afterwards would also detect it, but would break as soon as a real entry used the same words.

The warning should quote the value as it was stored, not the lowercased form. Lowercasing exists only for matching, and whoever looks for the place that set the target will search for the original spelling. So I hold the raw value in stored_target and derive target_string from it. Putting quotes around the value also makes a stray leading or trailing space visible, which is an easy way to miss a match on names this long.

Reading the value has its own gap. ToLower is called directly on whatever getString returns, so a null there would throw before any title is chosen. I do not know whether getString returns null or an empty string for a key that was never set, so I handle both. A null stays null, and a C# switch on a null string simply goes to the default branch, so no separate path is needed. The report then uses IsNullOrEmpty to say that no loading target is stored, which is a different problem from a target that is stored but unknown.

The label writes are the other half. Each one calls GetComponent on a public GameObject field and sets text on the result straight away. In a player build, an unassigned field or an object without a TextMeshProUGUI throws, and the exception does not say which of the two fields or which of the two mistakes is to blame. Because area is written first, a fault there also prevents subArea from being written at all.

Suppose the target is "SPD - 1 - Oil Water Separation" and the object in area has no TextMeshProUGUI. The switch picks "Mini Games" and "Drafts". Today the write to area throws and subArea never receives "-Drafts-". Afterwards an error names the area field, the object it points to and the title 'Mini Games' that could not be shown, and subArea still gets "-Drafts-". If the fault is in subArea instead, area is filled as it is now and the error carries the dashed text.

I put the two checks in one small method, setLabel, and call it once per label, instead of wrapping both writes in a try and catch. A catch would still have to guess which field failed, and it could swallow unrelated exceptions. Explicit checks know exactly what is wrong. They use the equality operator against null, which is what Unity objects need, since an unassigned or destroyed reference can be a non-null C# object that only compares equal to null. These are errors rather than warnings, because a mis-wired label is a setup mistake and its title really is missing.

Passing a context object to the log calls makes the console entry lead back to the right place. For an unmatched target or an empty field that is this component; for a missing text component it is the referenced object, since that is where the component has to be added. The messages begin with the class name and the name of the game object, so they also make sense in a player log. The key now appears in both the lookup and the messages, so I give it a private constant with the identical text and the stored data is read as before.

One thing still needs checking: whether some flow opens this screen without a target on purpose and relies on the default title. If so, it will now produce a warning each time. The display is still right, and the wording says plainly that nothing is stored, so I accept that. I also leave GameManager.shared and UtilitiesData unguarded, because a failure there probably means the game has not started properly, and hiding that behind a title would help nobody.

A test should pin down that a known target in mixed case, such as "Scene.ReactA.Entrance", gives its usual titles with no log output. It should then cover an unknown target, an empty one and a null one, each giving the default titles and exactly one warning, with the unknown one quoting the original spelling. Finally it should break each label in turn, both by leaving the field empty and by omitting the component, and confirm that one error names the right field while the other label is filled.

@@ -1,7 +1,9 @@
 /*
  * Fills two TextMeshPro labels in Awake with an area and sub-area title, chosen by matching the
  * lowercased target string kept in GameManager's utility data against a fixed table of scene and
- * mini-game names.
+ * mini-game names. A target that matches nothing keeps the default title and is reported as a
+ * warning. A label that cannot be written is reported as an error and does not keep the other
+ * label from being filled.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -12,13 +14,20 @@
 	public GameObject area;
 	public GameObject subArea;
 
+	// Key of the loading target in the utility data, also quoted in the warnings below.
+	const string TARGET_KEY = "LoadingScene_target_string";
+
 	void Awake ()
 	{
+		// Kept as stored, so that a warning can quote the spelling that was really set.
+		string stored_target = GameManager.shared ().UtilitiesData.getString (TARGET_KEY);
+
 		// Lowercasing lets the case labels stay lower case, so a stored value such as
-		// "Scene.ReactA.Entrance" still matches "scene.reacta.entrance".
-		string target_string = GameManager.shared ().UtilitiesData.getString ("LoadingScene_target_string").ToLower();
+		// "Scene.ReactA.Entrance" still matches "scene.reacta.entrance". A null target stays
+		// null and ends up in the default branch of the switch.
+		string target_string = stored_target == null ? null : stored_target.ToLower ();
 
-		// Defaults used when the target matches no case, since the switch has no default branch.
+		// Defaults used when the target matches no case; the default branch only reports it.
 		string area_string = "ChemCaper";
 		string subarea_string = "Petticles In Peril";
 
@@ -81,7 +90,8 @@
 			subarea_string = "Tunnel";
 			break;
 		// Mini-game targets are matched by their full lowercased names, spaces and dashes
-		// included, so any change to those names must be mirrored here.
+		// included, so any change to those names must be mirrored here. A name that was not
+		// mirrored shows the default title and is reported by the default branch.
 		case "hp - 1 - berry crushing":
 			area_string = "Mini Games";
 			subarea_string = "Cordial";
@@ -103,11 +113,50 @@
 			area_string = "Mini Games";
 			subarea_string = "Drafts";
 			break;
+		default:
+			reportUnmatchedTarget (stored_target, area_string, subarea_string);
+			break;
 		}
 
-		area.GetComponent<TextMeshProUGUI>().text = area_string;
-		// The sub-area is wrapped in dashes, so "North Orb" shows as "-North Orb-"; both
-		// referenced objects need a TextMeshProUGUI component.
-		subArea.GetComponent<TextMeshProUGUI>().text = "-" + subarea_string + "-";
+		setLabel (area, "area", area_string);
+		// The sub-area is wrapped in dashes, so "North Orb" shows as "-North Orb-".
+		setLabel (subArea, "subArea", "-" + subarea_string + "-");
+	}
+
+	// Explains why the default title is used: either no target is stored, or the stored one
+	// is missing from the table in Awake.
+	void reportUnmatchedTarget (string stored_target, string area_string, string subarea_string)
+	{
+		string reason;
+		if (string.IsNullOrEmpty (stored_target)) {
+			reason = "no loading target is stored under '" + TARGET_KEY + "'";
+		} else {
+			reason = "the loading target '" + stored_target + "' stored under '" + TARGET_KEY
+				+ "' matches no known scene or mini-game name";
+		}
+
+		Debug.LogWarning ("AreaNameConverter on '" + name + "': " + reason
+			+ ", so the default title '" + area_string + " / " + subarea_string + "' is used.", this);
+	}
+
+	// Writes one title. The referenced object needs a TextMeshProUGUI component; if the object
+	// or the component is missing, the field is named in an error and the title is skipped.
+	void setLabel (GameObject label_object, string field_name, string title)
+	{
+		if (label_object == null) {
+			Debug.LogError ("AreaNameConverter on '" + name + "': no object is assigned to '"
+				+ field_name + "', so the title '" + title + "' cannot be shown.", this);
+			return;
+		}
+
+		TextMeshProUGUI label = label_object.GetComponent<TextMeshProUGUI> ();
+		if (label == null) {
+			Debug.LogError ("AreaNameConverter on '" + name + "': the object '" + label_object.name
+				+ "' assigned to '" + field_name + "' has no TextMeshProUGUI component, so the title '"
+				+ title + "' cannot be shown.", label_object);
+			return;
+		}
+
+		label.text = title;
 	}
 }
